Recovered items whose only body is HTML read badly, or show nothing at all. In mail, the HTML is reduced to text by removing tags only. The contents of style sheets, scripts, head sections and mail-client comment blocks therefore show up as body text. Links lose their targets, list items lose their bullets, and table cells run together. Calendar entries, contacts, tasks and notes ignore the HTML body entirely, so an HTML-only item shows a placeholder and cannot be found by search. HTML bodies should become clean, readable text everywhere an item's body is displayed.

Today only the mail view model looks at the HTML body. It runs it through a private StripHtmlToPlainText helper, which does four things. It puts a newline before br, p, div, heading and li tags, removes anything matching a tag, decodes entities, and collapses runs of three or more line breaks. That is enough for simple markup. Real mail HTML usually carries a head section with a style block, and often comment blocks that some mail clients use to hide settings markup. The tag pattern removes the style tag itself, but the rules between the tags stay behind as text.

Take a body of html, head, style "p { margin: 0; }", then a body with a single paragraph "Hi". The present helper returns "p { margin: 0; }" on one line and "Hi" on the next. The CSS is now part of the visible message. It also takes part in the body choice that follows. HTML text is used when it is more than 20 characters longer than the plain text, so a large style sheet can make an HTML body win over a perfectly good plain body and bring its CSS along. Anything between tags inside a comment block leaks in the same way.

The other four view models never consult the HTML. The calendar Description, the task Description and the contact Notes fall back to a placeholder when BodyPlainText is blank. The note's BodyText and the title derived from its first line come only from BodyPlainText. So an appointment whose plain body is null and whose HTML body is a paragraph "Room 4" shows "(No meeting description or notes)" today. The workspace search matches on Description, BodyText and Body, so that text cannot be found either.

I want one conversion shared by all five view models. The conversion should drop what never renders and keep what a reader would see. The helper is private to ViewerEmailItem. Copying it four times would be the wrong answer, so I move it into a small internal static class, ViewerBodyText, in the same namespace. It has two members. FromHtml is the conversion itself and returns an empty string for blank input, just as the guard in the mail constructor does today. That lets the mail constructor call it without its own blank check. PlainOrHtml returns the plain body unchanged when it has visible text, and otherwise returns FromHtml of the HTML. The plain body wins whenever it exists, so the non-mail views keep their current text for every item that has one. The only change for them is that an empty plain body no longer means an empty view.

Inside FromHtml the order matters. First, comments are removed with a lazy match across lines. Then head, title, style and script elements are removed together with their contents. A lookahead after the element name keeps header from being mistaken for head, and a backreference closes the same element. The match is case-insensitive, so the closing tag may differ in case from the opening one. An unclosed style or comment simply does not match and falls through to the old behaviour, which is no worse than today.

Links come next, while the tags are still there. An anchor whose target is an http, https or mailto address, and whose visible text does not already contain that address, becomes its text followed by the address in parentheses. A mailto target loses its prefix. So a link whose visible text is "Agenda" and whose target is an https address reads "Agenda" followed by the address in parentheses. A link that shows its own address is left alone, and so is an image-only link with no text. That second case matters: many mail bodies wrap logos and tracking pixels in links, and printing those addresses would bury the message.

I use parentheses rather than angle brackets on purpose. The tag strip runs after this step, and an angle-bracketed address would be removed as a tag. The href value is not decoded at this point. The single entity decode further down handles it, which keeps the existing rule that decoding happens after stripping.

The block marking keeps its lookahead and its comment. li moves into its own pattern, which puts a newline and a "• " bullet before the item. tr joins the list of tags that start a new line. td and th get a space before them, so cells in a row no longer run together. Without the rule, a two-by-two table with cells A, B, C, D becomes "ABCD" today. With it, the result is "A B" on one line and "C D" on the next.

After decoding there is a short tidy-up. Line endings become bare "\n". Spaces, tabs and non-breaking spaces shrink to one space, and each line loses its leading and trailing spaces. The tidy-up is needed because the new space before each cell would otherwise start every row with a space. Mail HTML is also full of indentation and entity-encoded non-breaking spaces. The blank-run collapse then becomes a plain "\n{3,}" to "\n\n". The old pattern already rewrote collapsed runs with bare "\n", so normalising all line endings first only extends that to single breaks.

The documented example still holds. Two paragraphs "A" and "B &amp; C" give "A", a newline, then "B & C". The trimmed raw HTML is still returned when a regex call throws. The link evaluator runs inside that same try, so its failures are covered too.

I considered collapsing every source newline into a space, since HTML treats source line breaks as whitespace. That would wreck pre blocks and any plain text merely wrapped in HTML, so I leave source newlines alone. Only the horizontal whitespace is tidied. One known cost of the tidy-up is that aligned columns inside a pre block lose their extra spaces. I accept that for a reading view.

The mail constructor now calls ViewerBodyText.FromHtml, and its comment explains why dropping non-rendering markup makes the length comparison fair. The calendar and task Descriptions and the contact Notes go through PlainOrHtml before the placeholder. The contact keeps its own Notes field as the first choice. The note's raw text also goes through PlainOrHtml. PlainOrHtml never returns null, so the "?? string.Empty" there can go. For a whitespace-only plain body without HTML, raw becomes empty instead of whitespace. BodyText is still "(Empty Note)" and no title is derived, so nothing visible changes. The file header comment gains a sentence about the fallback, and the old helper disappears from the mail class. It was private, so nothing outside depends on it.

The visible differences, for callers, come down to three. Mail bodies that came from HTML lose their CSS and comment leftovers and gain bullets, cell spacing and link targets. Non-mail items with HTML-only bodies show text instead of placeholders. The workspace search now matches that text.

Tests should pin several things. A style block inside head, and a comment block containing tags, both disappear. The mixed-case closing tag "</STYLE>" after "<style>" is handled, and header is not treated as head. Link cases should cover mailto, a link showing its own address, an image-only link, and an entity-encoded ampersand in the href decoding to "&". For tables, a two-row table should yield "A B" and "C D" on separate lines, with no leading spaces. "&nbsp;" should become an ordinary space, and the two-paragraph example should give exactly "A\nB & C". On the view models, a calendar item with null BodyPlainText and HTML "<p>Room 4</p>" should get Description "Room 4", and a present plain body must still win unchanged. A note without subject or plain body should take its title from the first line of its HTML text.

@@ -2,7 +2,9 @@
  * Turns a recovered PstItem into flat, display-ready view models for a mailbox viewer, with one
  * class each for mail, calendar entries, contacts, tasks and sticky notes. Each constructor does
  * all of its work once: it reads the item and its optional details object, and fills every blank
- * or missing field with a placeholder text. After construction the properties are plain
+ * or missing field with a placeholder text. An item without a plain-text body takes its body,
+ * description or notes text from its HTML body, converted to readable text by ViewerBodyText,
+ * before any placeholder is used. After construction the properties are plain
  * auto-properties, so later assignments raise no change notification. The one exception is
  * IsAllAttachmentsSelected, which goes through Set. The mail item also builds
  * AttachmentItemViewModel rows and hands save requests back to its owner through two action
@@ -109,9 +111,10 @@
             FolderPath = !string.IsNullOrWhiteSpace(item.FolderPath) ? item.FolderPath : "Inbox";
 
             // The body choice compares the plain text with the HTML after the HTML has been
-            // stripped to text.
+            // converted to text. Style sheets, scripts and comments are dropped first, so markup
+            // that never renders does not make the HTML look longer than the plain body.
             string plainText = item.BodyPlainText?.Trim() ?? string.Empty;
-            string htmlText = !string.IsNullOrWhiteSpace(item.BodyHtml) ? StripHtmlToPlainText(item.BodyHtml) : string.Empty;
+            string htmlText = ViewerBodyText.FromHtml(item.BodyHtml);
             // A plain body under 140 characters that contains the evaluation notice text is
             // treated as no real content, so stripped HTML wins over it.
             bool isPlainTextEvaluation = !string.IsNullOrWhiteSpace(plainText) && plainText.IndexOf("Evaluation Only. Created with Aspose.Email", StringComparison.OrdinalIgnoreCase) >= 0 && plainText.Length < 140;
@@ -178,32 +181,90 @@
             SelectAllAttachmentsCommand = new RelayCommand(() => IsAllAttachmentsSelected = !IsAllAttachmentsSelected);
             SaveSelectedAttachmentsCommand = new RelayCommand(() => RequestSaveAttachmentsAction?.Invoke(this, true));
         }
-
-        /// <summary>
-        /// Steps run in a fixed order: mark block tags, strip all tags, decode entities, collapse
-        /// blank runs, trim. Decoding comes after stripping, so text such as "&amp;lt;b&amp;gt;"
-        /// survives as literal "&lt;b&gt;" and is not removed as a tag. Example:
-        /// "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B &amp;amp; C&lt;/p&gt;" becomes "A\nB &amp; C". If a
-        /// regex call throws, the trimmed raw HTML is returned instead.
-        /// </summary>
-        private static string StripHtmlToPlainText(string html)
+    }
+
+    /// <summary>
+    /// Turns the HTML body of a recovered item into readable plain text. The mail view uses it to
+    /// weigh the HTML against the plain body, and the other views use it when an item has no
+    /// plain body at all.
+    /// </summary>
+    internal static class ViewerBodyText
+    {
+        /// <summary>
+        /// Returns the plain body unchanged when it has visible text. Otherwise returns the text of
+        /// the HTML body, which is an empty string when there is no usable HTML either. The result
+        /// is never null.
+        /// </summary>
+        public static string PlainOrHtml(string plainText, string html)
+        {
+            if (!string.IsNullOrWhiteSpace(plainText)) return plainText;
+            return FromHtml(html);
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: drop comments and non-rendering blocks, keep link targets,
+        /// mark block tags, list items and table cells, strip all tags, decode entities, tidy
+        /// spaces, collapse blank runs, trim. Decoding comes after stripping, so text such as
+        /// "&amp;lt;b&amp;gt;" survives as literal "&lt;b&gt;" and is not removed as a tag.
+        /// Example: "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B &amp;amp; C&lt;/p&gt;" becomes "A\nB &amp; C".
+        /// Blank input gives an empty string. If a regex call throws, the trimmed raw HTML is
+        /// returned instead.
+        /// </summary>
+        public static string FromHtml(string html)
         {
             if (string.IsNullOrWhiteSpace(html)) return string.Empty;
             try
             {
-                // Block-level tags get a newline before them, and all tags are then stripped, so
-                // paragraphs do not run together. The tag must be followed by whitespace, '/' or
-                // '>', so "<br>", "<br/>" and "<p class=..>" match but "<pre>" does not; the tag
-                // itself is left whole for the strip.
-                string textOnly = Regex.Replace(html, "<(br|p|div|h\\d|li)(?=[\\s/>])", "\n$0", RegexOptions.IgnoreCase);
+                // Comments, including the conditional blocks some mail clients wrap around extra
+                // markup, and the contents of head, title, style and script never render. The
+                // lookahead keeps "<header>" from being taken for "<head>"; an unclosed block
+                // does not match and is left to the tag strip below.
+                string textOnly = Regex.Replace(html, "<!--.*?-->", string.Empty, RegexOptions.Singleline);
+                textOnly = Regex.Replace(textOnly, "<(head|title|style|script)(?=[\\s>])[^>]*>.*?</\\1\\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Links are handled while their tags still exist, so the target is not lost with
+                // the markup.
+                textOnly = Regex.Replace(textOnly, "<a\\b[^>]*?\\shref\\s*=\\s*[\"']([^\"']*)[\"'][^>]*>(.*?)</a\\s*>", KeepLinkTarget, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // List items start a new line with a bullet. Other block-level tags and table
+                // rows get a newline before them, and all tags are then stripped, so paragraphs
+                // do not run together. The tag must be followed by whitespace, '/' or '>', so
+                // "<br>", "<br/>" and "<p class=..>" match but "<pre>" does not; the tag itself
+                // is left whole for the strip.
+                textOnly = Regex.Replace(textOnly, "<li(?=[\\s/>])", "\n• $0", RegexOptions.IgnoreCase);
+                textOnly = Regex.Replace(textOnly, "<(br|p|div|h\\d|tr)(?=[\\s/>])", "\n$0", RegexOptions.IgnoreCase);
+                // Table cells get a space before them so neighbouring cells do not run together.
+                textOnly = Regex.Replace(textOnly, "<t[dh](?=[\\s/>])", " $0", RegexOptions.IgnoreCase);
                 textOnly = Regex.Replace(textOnly, "<[^>]+>", string.Empty);
                 textOnly = System.Net.WebUtility.HtmlDecode(textOnly);
-                // Runs of three or more line breaks become one blank line. A "\r\n" run is
-                // rewritten with bare "\n" characters.
-                textOnly = Regex.Replace(textOnly, @"(\r?\n){3,}", "\n\n");
+                // Line endings become bare "\n". Non-breaking spaces count as spaces, runs of
+                // spaces and tabs shrink to one space, and each line loses its leading and
+                // trailing spaces.
+                textOnly = textOnly.Replace("\r\n", "\n").Replace('\r', '\n');
+                textOnly = Regex.Replace(textOnly, @"[ \t\u00A0]+", " ");
+                textOnly = Regex.Replace(textOnly, @"(?m)^ +| +$", string.Empty);
+                // Runs of three or more line breaks become one blank line.
+                textOnly = Regex.Replace(textOnly, @"\n{3,}", "\n\n");
                 return textOnly.Trim();
             }
             catch { return html.Trim(); }
+        }
+
+        /// <summary>
+        /// Replaces a link with its inner markup. For an http, https or mailto target whose visible
+        /// text does not already contain the address, the address follows in parentheses; a mailto
+        /// target is shown without its prefix. Parentheses are used because angle brackets would be
+        /// removed by the later tag strip. Image-only links and other targets keep only their text.
+        /// </summary>
+        private static string KeepLinkTarget(Match m)
+        {
+            string target = m.Groups[1].Value.Trim();
+            string inner = m.Groups[2].Value;
+            string innerText = Regex.Replace(inner, "<[^>]+>", string.Empty).Trim();
+            bool isMail = target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+            bool isWeb = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (innerText.Length == 0 || !(isMail || isWeb)) return inner;
+            string shown = isMail ? target.Substring("mailto:".Length) : target;
+            if (innerText.IndexOf(shown, StringComparison.OrdinalIgnoreCase) >= 0) return inner;
+            return inner + " (" + shown + ")";
         }
     }
 
@@ -290,7 +351,9 @@
                 DurationText = c?.DurationMinutes.HasValue == true ? $"{c.DurationMinutes.Value} mins" : "Unknown";
                 TimeSummary = "No start time specified";
             }
-            Description = !string.IsNullOrWhiteSpace(item.BodyPlainText) ? item.BodyPlainText : "(No meeting description or notes)";
+            // The plain body is kept as it is. Without one, the text of the HTML body is shown.
+            string description = ViewerBodyText.PlainOrHtml(item.BodyPlainText, item.BodyHtml);
+            Description = !string.IsNullOrWhiteSpace(description) ? description : "(No meeting description or notes)";
             IsOrphanRecovered = item.IsOrphanRecovered;
         }
     }
@@ -367,7 +430,10 @@
             HomeAddress = FormatAddress(c?.HomeStreet, c?.HomeCity, c?.HomeState, c?.HomePostalCode, c?.HomeCountry);
             WebPage = c?.WebPage ?? string.Empty;
             Birthday = c?.Birthday?.ToString("D") ?? string.Empty;
-            Notes = !string.IsNullOrWhiteSpace(c?.Notes) ? c.Notes : (!string.IsNullOrWhiteSpace(item.BodyPlainText) ? item.BodyPlainText : "(No contact notes)");
+            // The contact's own notes come first, then the plain body, then the text of the HTML
+            // body.
+            string bodyText = ViewerBodyText.PlainOrHtml(item.BodyPlainText, item.BodyHtml);
+            Notes = !string.IsNullOrWhiteSpace(c?.Notes) ? c.Notes : (!string.IsNullOrWhiteSpace(bodyText) ? bodyText : "(No contact notes)");
             IsOrphanRecovered = item.IsOrphanRecovered;
             // Runs last because it needs GivenName, Surname and FullName already resolved.
             DisplayInitials = ComputeInitials(GivenName, Surname, FullName);
@@ -461,7 +527,9 @@
                 EffortDisplay = $"{hrs:0.#} hours";
             }
             else EffortDisplay = "0 hours";
-            Description = !string.IsNullOrWhiteSpace(item.BodyPlainText) ? item.BodyPlainText : "(No task description)";
+            // The plain body is kept as it is. Without one, the text of the HTML body is shown.
+            string description = ViewerBodyText.PlainOrHtml(item.BodyPlainText, item.BodyHtml);
+            Description = !string.IsNullOrWhiteSpace(description) ? description : "(No task description)";
             IsOrphanRecovered = item.IsOrphanRecovered;
         }
     }
@@ -489,7 +557,8 @@
         {
             RawItem = item ?? throw new ArgumentNullException(nameof(item));
             PstNoteDetails nt = item.NoteDetails;
-            string raw = item.BodyPlainText ?? string.Empty;
+            // The plain body, or the text of the HTML body when there is no plain body. Never null.
+            string raw = ViewerBodyText.PlainOrHtml(item.BodyPlainText, item.BodyHtml);
             BodyText = !string.IsNullOrWhiteSpace(raw) ? raw : "(Empty Note)";
             string titleSource = item.Subject;
             if (string.IsNullOrWhiteSpace(titleSource) && !string.IsNullOrWhiteSpace(raw))
